When the UETDS transport notification list model holds a company or status id that its service does not return, neither drop-down marks any option as selected, so the page appears unfiltered although an id is still set. Such an id should show as a selected entry directly under the placeholder, displayed as "#" plus the id. Lists for empty or matching ids should stay as they are.

Both load methods build their options from what the service returns and mark one as selected when its Id equals the id on the model. The placeholder is then put at index 0 and is selected only when the model's id is null. Between those two rules there is a gap: an id that is set but matches nothing selects neither a real option nor the placeholder. A browser showing a single-choice drop-down with nothing selected falls back to the first entry, which here is the placeholder. The user then sees "choose" while the model still carries an id, and submitting the form again would probably drop that id silently. An old bookmark or a record that has since been removed could plausibly lead there.

Selecting the placeholder whenever nothing matches would be the smaller step, but it would only make the misleading display official, because the id would still sit on the model. Clearing the id from the model would be worse: these methods read the selection, and whoever runs the search should decide what it contains. I prefer to give the unmatched id an option of its own, so the list shows the selection the model really holds and the user can move away from it deliberately.

The condition is that the id has a value and no option built so far is selected. With companies 3 and 5 and CompanyId 7, the present lines give placeholder, 3, 5 with nothing selected. The new lines give placeholder, "#7" with value "7" and selected, 3, 5. With CompanyId 5 the check finds a selected option and adds nothing, so the result is still placeholder, 3, 5 with 5 selected. With a null CompanyId the first half of the condition fails and the placeholder remains the selected entry. If the service returns no companies at all and the id is 7, the list becomes the placeholder followed by "#7".

The text is a question of its own, since no name is available for an id the service did not return. I use the number with a "#" in front, which needs no new localized resource and is hard to mistake for a company or status name. The option has to go in before the placeholder does, so that the placeholder still ends up at index 0 and the extra entry lands right below it, where it is easy to notice in a long list. The comments on the placeholder also need to follow, because a single selected entry is no longer limited to ids that match.

Tests should pin down, for each of the two lists, the null id, the matching id and the unmatched id, checking the order, the value and that exactly one entry is selected. That last check is the useful invariant, provided the service returns each Id only once. An empty service result with an id set deserves a case as well.

@@ -55,9 +55,20 @@
                                              Value = x.Id.ToString(),
                                              Selected = model.CompanyId == x.Id
                                          }).ToList();
+            // A CompanyId that matches no company gets an option of its own, so the selection held
+            // by the model still shows. No name is known for it, so the text is "#" and the Id.
+            if (model.CompanyId.HasValue && !model.AvailableCompanyList.Any(x => x.Selected))
+            {
+                model.AvailableCompanyList.Insert(0, new SelectListItem
+                {
+                    Text = "#" + model.CompanyId.Value,
+                    Value = model.CompanyId.Value.ToString(),
+                    Selected = true
+                });
+            }
             // The placeholder goes in at index 0 with an empty value and is selected only when
             // CompanyId is null. With the example above, the final list is placeholder, 3, then 5
-            // (selected).
+            // (selected). With CompanyId 7 it is placeholder, #7 (selected), 3, then 5.
             model.AvailableCompanyList.Insert(0, new SelectListItem
             {
                 Text = _localizationService.GetResource("Web.Common.Choose"),
@@ -78,8 +89,18 @@
                                                                       Value = x.Id.ToString(),
                                                                       Selected = model.UETDSTransportNotificationStatusId == x.Id
                                                                   }).ToList();
-            // The placeholder is selected only when no status id is set, so a status id that
-            // matches leaves a single selected entry.
+            // As with the companies, a status id that matches no status gets its own option.
+            if (model.UETDSTransportNotificationStatusId.HasValue && !model.AvailableUETDSTransportNotificationStatusList.Any(x => x.Selected))
+            {
+                model.AvailableUETDSTransportNotificationStatusList.Insert(0, new SelectListItem
+                {
+                    Text = "#" + model.UETDSTransportNotificationStatusId.Value,
+                    Value = model.UETDSTransportNotificationStatusId.Value.ToString(),
+                    Selected = true
+                });
+            }
+            // The placeholder is selected only when no status id is set, so the list has a single
+            // selected entry whether or not the status id matches.
             model.AvailableUETDSTransportNotificationStatusList.Insert(0, new SelectListItem
             {
                 Text = _localizationService.GetResource("Web.Common.Choose"),
